A playlist header offers its name only exactly as it was set, so when that name holds a full path, anyone who wants just the file part has to cut it out themselves. Let the header also give its name without the path. It should be empty when no name is set, return names that cannot be a path whole instead of failing, and leave the XML form and the existing name unchanged.

PlaylistName is a plain pass-through: the getter returns _playlistName and the setter stores whatever it is given. Nothing there says whether the value is a bare name or a path to a playlist file, and in this program it can be both. The SM5500 writer runs Path.GetFileName over PlaylistName before it sends the header, while the SM5500 reader assigns the text it gets back from the device, trimmed of trailing zero characters. So a header that is set up with a path and the same header read back probably carry different names, and any code that wants to show or compare them has to repeat the cut itself.

I want the header to answer this directly through a read-only property, PlaylistFileName, calculated from _playlistName on each read. The obvious alternative is to cut the path in the PlaylistName setter, but that loses information: a caller that sets a path and later reads it back to find the file would get something else. A second stored field is no better, since it could drift away from the name. For the cut itself I use Path.GetFileName, the same call the writer makes, so both agree on what counts as a separator on the running platform. That needs System.IO among the usings.

With PlaylistName set to C:\Lists\Morning.lst, the only thing a caller can read today is that whole string. Afterwards PlaylistName still gives the whole string, and on Windows PlaylistFileName gives Morning.lst. For a bare name such as Morning, both give Morning.

The edge cases are about names that are not paths. The setter accepts null, so I return an empty string for null or empty, which spares callers a check. A name that comes from a device or a CSV file is free text, and on .NET Framework Path.GetFileName throws an ArgumentException for characters such as the vertical bar. A property getter should not fail on Fruit|Veg, so I look for Path.GetInvalidPathChars first and return such a name whole. The set of those characters depends on the runtime, but the getter stays safe either way. A value that ends with a separator, such as C:\Lists\, has no file part and gives an empty string; I say so in the comment rather than guess at the folder name.

XmlSerializer skips properties without a setter anyway, but I mark the new one with XmlIgnore so the intent is plain and the XML does not change if somebody adds a setter later. Tests should pin down the path, the bare name, null, the trailing separator and the name with a vertical bar, and check that PlaylistName comes back untouched in each case. One more should serialize a header and confirm that only the full name appears. The writer can keep its own call for now; moving it over is a separate decision, because it would change what happens there for null and for invalid characters.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.Exceptions;
@@ -75,12 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Playlist name exactly as it was set, can include the path of the playlist file
+        /// </summary>
         public string PlaylistName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _playlistName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _playlistName = value; }
+        }
+
+        /// <summary>
+        /// Playlist name without the path.
+        /// Empty if the name is not set or ends with a directory separator.
+        /// Calculated from PlaylistName, so it is not stored in XML
+        /// </summary>
+        [XmlIgnore]
+        public string PlaylistFileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (String.IsNullOrEmpty(_playlistName))
+                    return String.Empty;
+
+                // The name can be free text with characters that are not allowed in a path,
+                // such a name is returned whole
+                if (_playlistName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return _playlistName;
+
+                return Path.GetFileName(_playlistName);
+            }
         }
 
         #endregion // Properties
